The falling-object demo moves each sphere with a hand-written Euler step, but nothing on screen shows how good that step is. With a fixed step of one sixtieth of a second, the drawn spheres drift from the true solution of dv/dt = -g - (b/m)v. Someone changing b or the masses has nothing to compare the numbers against. Each sphere should have a companion that follows the exact closed-form solution for the same mass and b, including the b = 0 case, so the integration error can be seen directly beside the simulated motion.

Today the script integrates three spheres by hand. Each frame, Update first advances the velocity with v = v + (-g - b/m·v)·dt. It then advances the displacement with the new velocity, y = y + v·dt, and writes y0 + y to the sphere's transform. That is semi-implicit Euler with a fixed dt of 1/targetFrameRate, which is 1/60 once Setup has run. The script never compares the result with anything. For this equation the exact answer is known in closed form, so the demo could show its own error, and right now it does not.

The exact solution from rest follows from the linear equation. With k = b/m, the velocity is v(t) = -(g/k)(1 - e^(-kt)). Integrating that gives the displacement y(t) = -(g/k)t + (g/k²)(1 - e^(-kt)). When b is zero this form divides by zero, and the limit is plain free fall, -g·t²/2. The doc comment on b already says that b = 0 makes all three spheres fall the same way. The inspector default for b is 0, so this case is probably the one people meet first, and the reference has to handle it cleanly rather than as an afterthought.

Two concrete numbers show the gap. On the very first frame, the present code gives v1 = -9.8/60 ≈ -0.1633 and y1 ≈ -0.1633/60 ≈ -0.00272. At t = 1/60 the exact free-fall displacement is -9.8/(2·3600) ≈ -0.00136, so the step is a factor of two ahead at the start. Over longer times with b = 0, n steps give y = -g·dt²·n(n+1)/2 against the exact -g·dt²·n²/2. The difference is -g·dt·t/2, which grows linearly. After 60 frames (t = 1 s) the simulated sphere sits at about -4.982 while the exact one sits at -4.9, a lead of about 0.082 units. At t = 2 s the lead is about 0.163. With drag the same kind of gap appears early on. It then stops growing as both approach the terminal velocity, because the discrete update has exactly the same fixed point, v = -g·m/b. Seeing both together is the teaching value of the feature.

I will show the reference as a second set of spheres, not as text or log output. The demo is visual, the camera is already orthographic so equal sizes compare fairly, and the existing layout leaves room. The simulated spheres sit at x = -10, 0 and 10 with scale 3, so radius 1.5. A ghost offset by +4 in x, at -6, 4 and 14, does not touch its own sphere or the next one. The orthographic half-height is 30, and at normal aspect ratios the half-width is well beyond 14, so all six stay on screen horizontally. Each ghost gets a darker shade of its partner's colour, green, yellow and red at half brightness, so the pairs read at a glance. They need no Rigidbody because nothing but the script moves them. I create them with CreatePrimitive, scale them and colour them through their own material instance, in the same way Setup already handles the originals.

The exact solution needs elapsed simulated time, which the script does not track today. I add a float field t, set it to zero in Start next to the other initial values, and advance it by dt at the top of Update. Then, after n calls, t equals n·dt. That is the same time the Euler state represents after n steps, so the comparison is between like times and not shifted by a frame. Both the ghosts and the spheres start at y0 in Start, so they coincide until the first Update.

The closed form goes in a small helper that takes the mass and the time and reads b and g from the fields. I did consider writing the formula three times inline, next to each Euler step, which would match how the rest of Update repeats itself per sphere. The formula has a special case, though. Copying a branch three times invites one copy to drift from the others, so one function is the better trade even in a file that otherwise repeats itself.

Precision is the real edge case. In single precision, the expression -(g/k)t + (g/k²)(1 - e^(-kt)) subtracts two large, nearly equal terms when k·t is small. With b = 0.001 and m = 1, at t = 1 the two terms are around 9800 and their difference is about 4.9, so float cancellation would leave only a few correct digits. I therefore compute in double, with System.Math.Exp from the standard library. When |k·t| is below 1e-3 I switch to the series -g·t²(1/2 - k·t/6 + (k·t)²/24), obtained by expanding 1 - e^(-x) to fourth order. The first neglected term is of order x³/120 relative to the leading term, so below the threshold the truncation error is negligible. The same branch covers b = 0 exactly, because x is then 0 and the series reduces to -g·t²/2 without any division by k. That removes the division-by-zero worry for the ghosts.

A negative b in the inspector makes k negative, and the closed form still holds mathematically. The ghost then accelerates away just as the Euler sphere does, which is a faithful comparison. A zero mass already breaks the Euler step through b/m. I leave that alone, since the doc comment on the masses already says they must be nonzero, and the ghost shares the same precondition.

Nothing about the existing three spheres changes. Their Euler steps, their x positions, their colours, the Rigidbody settings and the frame-rate setup all stay as they are. The only public members are still b, m1, m2 and m3, with the same meaning. The demo is added to a scene by its type name, MC_FallingObject, and nothing else about it changes, so that still works. Setup still runs first in Start, and dt is still derived from the target frame rate, which Setup fixes to 60.

Some comments need updating for this. The header should say that each sphere now has an exact-solution companion. The comment near the end of Update mentions only the x positions -10, 0 and 10, and it should also mention the ghosts' offset. The helper gets its own summary stating the formula, the series branch and the b = 0 case, so the next reader does not have to rederive them.

One practical wrinkle is accumulating t as a float sum of 1/60. Over minutes the sum drifts very slightly from n/60. The spheres leave the 30-unit view within a few seconds at these speeds, so the drift is far below anything visible, and I keep t as a float like the other state.

A test for this would pin down the helper directly. With b = 0 it should return -4.9 at t = 1 and -0.5·9.8/3600 at t = 1/60. With b = 1 and m = 1 at t = 1 it should give -9.8 + 9.8(1 - e^(-1)) ≈ -3.605, and the closed form and series branches should agree to within float precision close to the threshold, at about k·t = 1e-3. A second check runs the Euler update for 60 steps with b = 0 and confirms the 0.0817 lead over the ghost.

Those values also give a quick visual check in the editor. With b = 0, each pair should separate slowly, with the bright sphere ahead. With a positive b, the heavier pairs should pull apart from each other while each pair's own gap stays small.

@@ -4,7 +4,8 @@
  * which fixes the frame rate and builds the camera view and the spheres, then sets the step size
  * and places all three at height y0. Update then advances each sphere's velocity and displacement
  * one fixed step per frame. Only the masses m1 to m3 differ, so the spheres separate according to
- * b/m.
+ * b/m. Beside each sphere a darker ghost sphere follows the exact closed-form solution for the
+ * same mass and b, so the error of the fixed-step integration can be seen as the gap in each pair.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -15,6 +16,11 @@
     GameObject sphere2;
     GameObject sphere3;
 
+    // Reference spheres driven by the exact solution, each offset +4 in x from its partner.
+    GameObject ghost1;
+    GameObject ghost2;
+    GameObject ghost3;
+
     Rigidbody rb1;
     Rigidbody rb2;
     Rigidbody rb3;
@@ -22,6 +28,10 @@
     Material mat1;
     Material mat2;
     Material mat3;
+
+    Material ghostMat1;
+    Material ghostMat2;
+    Material ghostMat3;
 
 
     Camera cam;
@@ -43,6 +53,12 @@
     float g;
 
     float dt;
+
+    /// <summary>
+    /// Simulated time since release. After n calls to Update it equals n·dt, the same time the
+    /// integrated state represents, so the ghosts are compared at matching times.
+    /// </summary>
+    float t;
 
     /// <summary>
     /// Set in the Inspector. Each mass must be nonzero because Update divides b by it; with b = 0
@@ -71,11 +87,19 @@
         sphere1.transform.position = new Vector3(-10.0f, y0, 0.0f);
         sphere2.transform.position = new Vector3(0.0f, y0, 0.0f);
         sphere3.transform.position = new Vector3(10.0f, y0, 0.0f);
+
+        // The ghosts start at rest at the same height and time as their partners.
+        t = 0.0f;
+        ghost1.transform.position = new Vector3(-6.0f, y0, 0.0f);
+        ghost2.transform.position = new Vector3(4.0f, y0, 0.0f);
+        ghost3.transform.position = new Vector3(14.0f, y0, 0.0f);
     }
 
     //アニメーションの本体部分//描画を更新するため、ループ文に入ってる。
     //↓の関数に書いておくと、自動で毎回呼び出される。
     private void Update() {
+        t = t+dt;//シミュレーション上の経過時間
+
         //速度＝v。vをもとめるには a=速度/時刻。a=dv/dt
         v1 = v1+(-g-b/m1*v1)*dt;//加速度重力加速度ｇと空気抵抗の加速度b/m1＊v1を足す・・・ｖ１＋（－ｇ）＊dt=ｖ１　ここに－ｂ/ｍ１＊ｖ１が加わることで考慮した数式に近づく。
         // The position step uses the velocity just updated from dv/dt = -g - (b/m)v. From rest,
@@ -90,10 +114,30 @@
         v3 = v3+(-g-b/m3*v3)*dt;
         y3 = y3+v3*dt;
 
-        // Displacements are added to y0; the x positions -10, 0 and 10 keep the spheres apart.
+        // Displacements are added to y0; the x positions -10, 0 and 10 keep the spheres apart,
+        // and each ghost sits 4 units to the right of its partner at the exact displacement.
         sphere1.transform.position = new Vector3(-10.0f, y0+y1, 0.0f);
         sphere2.transform.position = new Vector3(0.0f, y0+y2, 0.0f);
         sphere3.transform.position = new Vector3(10.0f, y0+y3, 0.0f);
+
+        ghost1.transform.position = new Vector3(-6.0f, y0+ExactDisplacement(m1, t), 0.0f);
+        ghost2.transform.position = new Vector3(4.0f, y0+ExactDisplacement(m2, t), 0.0f);
+        ghost3.transform.position = new Vector3(14.0f, y0+ExactDisplacement(m3, t), 0.0f);
+    }
+
+    /// <summary>
+    /// Exact displacement from y0 at time tt for a sphere of mass m released from rest, solving
+    /// dv/dt = -g - (b/m)v. With k = b/m this is y = -(g/k)tt + (g/k²)(1 - e^(-k·tt)). For small
+    /// k·tt that form cancels badly, so the series -g·tt²(1/2 - k·tt/6 + (k·tt)²/24) is used
+    /// instead, which also covers b = 0 (plain free fall, -g·tt²/2). Computed in double.
+    /// </summary>
+    float ExactDisplacement(float m, float tt) {
+        double k = (double)b/m;
+        double x = k*tt;
+        if (System.Math.Abs(x) < 1.0e-3) {
+            return (float)(-g*(double)tt*tt*(0.5-x/6.0+x*x/24.0));
+        }
+        return (float)(-(g/k)*tt+(g/(k*k))*(1.0-System.Math.Exp(-x)));
     }
 
 
@@ -115,11 +159,19 @@
         sphere1 = GameObject.CreatePrimitive(PrimitiveType.Sphere); //3次元オブジェクトを作れるソフト
         sphere2 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         sphere3 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+
+        //厳密解を表示する比較用の球（Rigidbodyは付けず、transformだけで動かす）
+        ghost1 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        ghost2 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        ghost3 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 //大きさを変えないと先端の球だけが現れるよ。
         //Scaleを３に設定
         sphere1.transform.localScale = new Vector3(3.0f ,3.0f ,3.0f );//size
         sphere2.transform.localScale = new Vector3(3.0f ,3.0f ,3.0f );//size
         sphere3.transform.localScale = new Vector3(3.0f ,3.0f ,3.0f );//size
+        ghost1.transform.localScale = new Vector3(3.0f ,3.0f ,3.0f );//size
+        ghost2.transform.localScale = new Vector3(3.0f ,3.0f ,3.0f );//size
+        ghost3.transform.localScale = new Vector3(3.0f ,3.0f ,3.0f );//size
 
 
         //それぞれのsphereにRigidbodyとRendererを追加
@@ -163,5 +215,13 @@
         mat1.color = new Color(0.0f, 1.0f, 0.0f, 1.0f);//colorデータ型　＝　ｒｇｂａ（ａはαブレンディングｗそれぞれの透明度　拡散光・反射光・吸収光（最大１）
         mat2.color = new Color(1.0f, 1.0f, 0.0f, 1.0f);
         mat3.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+
+        // Each ghost takes its partner's colour at half brightness, again on its own instance.
+        ghostMat1 = ghost1.GetComponent<Renderer>().material;
+        ghostMat2 = ghost2.GetComponent<Renderer>().material;
+        ghostMat3 = ghost3.GetComponent<Renderer>().material;
+        ghostMat1.color = new Color(0.0f, 0.5f, 0.0f, 1.0f);
+        ghostMat2.color = new Color(0.5f, 0.5f, 0.0f, 1.0f);
+        ghostMat3.color = new Color(0.5f, 0.0f, 0.0f, 1.0f);
     }
 }
